The crew tab offers one list of rows with service dates, and nothing says who is actually serving on a given day. The rows start on staggered dates, so right after loading most of them have not joined yet, though they look the same as the one who has. The tab should let a view pick a date, starting with today, and get the crew on board on that day plus the earliest sign-off among them. Both must follow the date, reloads and cleanup. Whole days count, including the first and last. The existing full list keeps its contents and order.

The view model holds one collection, CrewList, and its setter does nothing except store the value through Set. Each CrewDetails row carries a Rank, a Name, a FromDate and a ToDate, so the information needed to say who is serving on a day is there, but no member answers that question. A view that wants it has to compare dates by itself, for every row.

The gap matters because of how the rows are generated. Each following crew row starts 1 to 9 days after the previous one, as the comment in the loop says. So at loading time only the first row has begun its service, and the other two lie in the future. A crew tab that shows three equal rows gives a misleading picture of who is aboard today, and an even less useful one for a day some months ahead, when people begin to leave.

Take a load on 1 March 2024 where the steps between rows come out as 4 and 6 days, and the extra days on the end dates as 3, 1 and 9. The rows then run from 1 March to 4 August, from 5 March to 6 August, and from 11 March to 20 August. Today the view model gives all three rows whatever day one cares about, and no sign-off date at all.

With the new members and the date left at 1 March, OnBoardCrewList holds only the first row and NextSignOffDate is its ToDate on 4 August. Moving OnBoardDate to 6 March gives the first two rows and still 4 August. Moving it to 5 August drops the first row, keeps the other two and gives 6 August. On 21 August the list is empty and NextSignOffDate is null.

I considered filtering CrewList itself, which would need no second collection. But whoever binds to CrewList today expects all rows, and a filtered list would lose the rows that a different date needs. A derived collection beside it leaves the full list as it is. It also shares the same CrewDetails objects, so a selected row is the same object in both lists.

The date test belongs on CrewDetails, since it uses only that row's FromDate and ToDate. The generated dates carry a time of day, because they are computed from a running now value. A plain comparison of midnight today with a start at 14:30 today would say the person has not joined. IsOnBoard therefore compares the Date part on both sides and counts both ends as served. OnBoardDate also strips the time from whatever it is given, so two values on the same day mean the same thing.

The next sign-off cannot simply be read from the first matching row. The extra days on ToDate are random, so a row that starts one day later can still end earlier: a start on 1 March with 9 extra days ends on 10 August, while a start on 2 March with 1 extra day ends on 3 August. UpdateOnBoardCrew therefore keeps the smallest ToDate while it walks the list. NextSignOffDate is nullable because a day with nobody on board has no honest answer, and a default date would look like a real one.

Three things have to trigger the recalculation. A new OnBoardDate does, through its setter. A new CrewList does as well, since its setter is public and the derived list must not keep rows from an older collection. The third is LoadCrewGridView, which adds its rows to CrewList one at a time, after the property has its collection, so the setter alone would leave the derived list without them. One call after the loop covers that.

Cleanup sets CrewList to null, and the setter then carries this through: UpdateOnBoardCrew sees no list and sets both derived values to null before the base cleanup runs. Cleanup needs no code of its own for them. The same branch covers a date that is set while there is no list, as after the design-time constructor when it loads nothing.

I start the date field at DateTime.Today with an initializer, so it has a sensible value before any constructor body loads rows. Refresh rebuilds the rows but leaves the chosen date alone, because someone looking at a later day would not want a reload to throw them back to today. The cost is that a tab left open past midnight keeps yesterday's date until it is changed. I find that easier to understand than a date that sometimes moves by itself.

One limit remains: rows that outside code adds directly to CrewList do not reach the derived list until the date changes or the list is replaced. Listening to the collection's own change events would close this, but it needs subscribing and unsubscribing on every swap, and I doubt that anyone adds rows from outside; that still has to be checked. I also rely on SpecialisedObservableCollection being enumerable, which is very probably so for a collection meant for binding.

Tests should assign a CrewList with fixed dates rather than depend on the random ones. They should pin down the first day, the last day, the day before and the day after, with a time of day on the row dates. They should also cover a later row that signs off first, an empty result with a null sign-off, and a chosen date that survives Refresh. A last case should check that Cleanup clears both derived values, and that CrewList still holds all three rows in the same order after a load.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data for a tab titled "CREW" by building a list of three crew rows with generated
  * service dates. Both constructors and Refresh rebuild the list through LoadCrewGridView, while
- * Cleanup drops it before the base cleanup runs.
+ * Cleanup drops it before the base cleanup runs. The rows serving on a chosen date, and the next
+ * sign-off among them, are derived from that list.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         #region members
 
         private SpecialisedObservableCollection<CrewDetails> _crewList;
+        private SpecialisedObservableCollection<CrewDetails> _onBoardCrewList;
+        private DateTime _onBoardDate = DateTime.Today;
+        private DateTime? _nextSignOffDate;
 
         #endregion members
 
@@ -27,7 +31,37 @@
         public SpecialisedObservableCollection<CrewDetails> CrewList
         {
             get { return _crewList; }
-            set { Set(() => CrewList, ref _crewList, value); }
+            set
+            {
+                Set(() => CrewList, ref _crewList, value);
+                UpdateOnBoardCrew();
+            }
+        }
+
+        /// <summary>
+        /// The day for which the crew on board is shown. Only the date part is kept.
+        /// </summary>
+        public DateTime OnBoardDate
+        {
+            get { return _onBoardDate; }
+            set
+            {
+                Set(() => OnBoardDate, ref _onBoardDate, value.Date);
+                UpdateOnBoardCrew();
+            }
+        }
+
+        public SpecialisedObservableCollection<CrewDetails> OnBoardCrewList
+        {
+            get { return _onBoardCrewList; }
+            private set { Set(() => OnBoardCrewList, ref _onBoardCrewList, value); }
+        }
+
+        // Null when nobody is on board on the chosen date.
+        public DateTime? NextSignOffDate
+        {
+            get { return _nextSignOffDate; }
+            private set { Set(() => NextSignOffDate, ref _nextSignOffDate, value); }
         }
 
         #endregion properties
@@ -78,11 +112,14 @@
                 now = now.AddDays(random.Next(1, 10));
                 CrewList.Add(crew);
             }
+
+            // The rows were added after CrewList was assigned, so its setter has not seen them.
+            UpdateOnBoardCrew();
         }
 
         public override void Refresh(object parameter)
         {
-            // The list is rebuilt before the base refresh runs.
+            // The list is rebuilt before the base refresh runs. The chosen OnBoardDate is kept.
             LoadCrewGridView();
             base.Refresh(parameter);
         }
@@ -97,6 +134,35 @@
 
             base.Cleanup();
         }
+
+        private void UpdateOnBoardCrew()
+        {
+            if (CrewList == null)
+            {
+                OnBoardCrewList = null;
+                NextSignOffDate = null;
+                return;
+            }
+
+            var onBoard = new SpecialisedObservableCollection<CrewDetails>();
+            DateTime? nextSignOff = null;
+
+            foreach (var crew in CrewList)
+            {
+                if (crew.IsOnBoard(OnBoardDate))
+                {
+                    onBoard.Add(crew);
+                    // A later row can sign off first, so the earliest date is searched for.
+                    if (nextSignOff == null || crew.ToDate < nextSignOff)
+                    {
+                        nextSignOff = crew.ToDate;
+                    }
+                }
+            }
+
+            OnBoardCrewList = onBoard;
+            NextSignOffDate = nextSignOff;
+        }
     }
 
     public class CrewDetails
@@ -105,5 +171,11 @@
         public String Name { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        // Compares whole days; the first and the last day both count as served.
+        public bool IsOnBoard(DateTime date)
+        {
+            return FromDate.Date <= date.Date && date.Date <= ToDate.Date;
+        }
     }
 }
